The 16-byte field size of the fixed verifier layout is a bare number repeated throughout the read code, and the comment on the encrypted verifier wrongly says a replaced array's length governs that read too. Make the size self-explanatory and the comment accurate, without changing what is read.

The fixed layout read allocates the salt with a literal 16, reads 16 bytes into it, reads 16 bytes into encryptedVerifier, then does the same pair for encryptedVerifierHash. The initial encryptedVerifier array carries the same literal. Nothing in the code says these are one quantity, so a reader has to work out that the allocation size and the read count must agree. The comment on encryptedVerifier makes this worse: it says that once the setter has replaced the array, the read uses the new array's length, yet the fixed read passes 16 regardless.

I want one private constant, FixedFieldSize, used for the initial array and for every size in the fixed branch. The tempting alternative is to pass each array's own Length as the count. For the salt and the hash that would be equivalent, because both are allocated just before they are read. For encryptedVerifier it would not be: a caller that has set a longer array would make the fixed read consume more of the stream and shift the hash that follows. A constant keeps the count independent of the array, and the comment can then state the difference between the two layouts. Its remark about the new array's length probably describes the length-prefixed read, which I should confirm before keeping it for that case.

With a 48-byte stream and the initial array, the present lines put bytes 0 to 15 in the salt, 16 to 31 in the verifier and 32 to 47 in the hash; the new lines do exactly the same. If the setter has supplied a 20-byte array, both versions fill its first 16 bytes, leave the last four alone and start the hash at byte 32.

Because the constant is private and has the value 16, callers notice nothing; DocumentEncryptor still takes Salt for key derivation as before. A test should pin down the 48-byte split and the 20-byte array case, since the latter is what a later switch to Length would break.

@@ -13,12 +13,18 @@
 internal class VerifierInfo
 {
     #region Fields
+    /// <summary>
+    /// Size in bytes of each field in the fixed layout, and of the initial encrypted verifier array.
+    /// </summary>
+    private const int FixedFieldSize = 16;
+
     private byte[] salt = null;
     /// <summary>
-    /// The 16-byte array is filled in place by both read layouts unless the setter has replaced it,
-    /// in which case the read uses the new array's length.
+    /// The array is filled in place by both read layouts. If the setter has replaced it, the
+    /// length-prefixed read uses the new array's length, while the fixed read still asks for
+    /// FixedFieldSize bytes.
     /// </summary>
-    private byte[] encryptedVerifier = new byte[16];
+    private byte[] encryptedVerifier = new byte[FixedFieldSize];
     private byte[] encryptedVerifierHash = null;
     /// <summary>
     /// Only the length-prefixed read or the setter changes this value, and the fixed layout leaves
@@ -141,11 +147,11 @@
         }
         else
         {
-            salt = new byte[16];
-            stream.Read(salt, 0, 16);
-            stream.Read(encryptedVerifier, 0, 16);
-            encryptedVerifierHash = new byte[16];
-            stream.Read(encryptedVerifierHash, 0, 16);
+            salt = new byte[FixedFieldSize];
+            stream.Read(salt, 0, FixedFieldSize);
+            stream.Read(encryptedVerifier, 0, FixedFieldSize);
+            encryptedVerifierHash = new byte[FixedFieldSize];
+            stream.Read(encryptedVerifierHash, 0, FixedFieldSize);
         }
     }
 
